When a level is not set up properly, the battle fails in ways that are hard to diagnose. If the boss cannot be loaded, the log says only "boss is null" and the level never ends, leaving the player stuck. Such a level should finish as a win, with a warning naming the level and boss id. The missing boss should not appear in the enemy counter or count as a boss kill. Using the controller before its scene configuration is set should produce an error that says so, and the frame update should warn once and wait, not fail every frame.

Two set-up failures get poor treatment here, and both come down to the controller not saying what is wrong. The first is a boss that cannot be loaded. The second is a spawner that does not exist because SetSceneCfg has not been called. I want both to produce a message that points at the cause, and I want the first one to stop trapping the player.

The boss case is the more serious. When the ground list is empty on a boss level, IsBossLoaded is set to true, ShowBoss is asked for the prefab, and a null result leads only to Debug.LogWarning("boss is null"). Because IsBossLoaded stays true, the branch never runs again. There is no boss to fight and nothing in that branch calls WinBattle, so the battle stays open with no enemies in it. The warning also omits the two facts needed to find the broken asset, which are the level and the boss id.

Retrying is the obvious alternative, since clearing IsBossLoaded would let the next frame ask again. I don't like it: a prefab that is missing now is probably missing on the next frame too, so the result would be a request and a warning on every frame and still no end to the level. Treating the battle as lost would punish the player for a content mistake. They have cleared every ground enemy by then, so finishing the level as a win is the fairest outcome, and it is the same call, WinBattle(0), guarded by IsBattleEnd, that the controller makes when a level has no boss.

Winning that way has a side effect I have to deal with. WinBattle adds one to the KillBoss achievement whenever GetBossId is above zero for the current level, and it does not ask whether a boss ever appeared. If I only called it from the failure branch, a missing prefab would hand out a boss kill. So I record the failure in IsBossMissing and make the achievement depend on it as well. On a level whose boss loads, the flag stays false and the condition gives the same answer as before.

The counter needs the same flag. RefreshLevelProcess treats a boss level as having one extra enemy, and a null BossBase.Instance counts as a boss still to come. With 20 common enemies, all dead, and a boss that failed to load, it would go on showing 1/21 while the win view comes up. With IsBossMissing in the outer condition, the level is counted like any level without a boss, which gives 0/20. The flag has to be set before the refresh, and the refresh has to happen before WinBattle, so that the last number the player sees agrees with the result.

To put values on it, take a level 4 whose boss id is 2, with ShowBoss returning null. Today the log reads "boss is null", IsBattleEnd stays false and later frames do nothing. Afterwards the log reads "Boss 2 for level 4 could not be loaded; the level is finished without it.", the counter is refreshed, WinBattle(0) runs, IsBattleEnd becomes true, and the KillBoss count stays where it was. If ShowBoss returns a prefab, it is instantiated just as it is now.

The spawner case is about timing. Spawner is a plain field that is null until SetSceneCfg fills it, so anything that reads it too early dies with a bare NullReferenceException that says nothing about the missing call. Update reads it on every frame, so the same uninformative exception comes back frame after frame until the configuration arrives.

I could put a check in each member that uses the spawner, but that repeats one sentence in several places and the next member someone writes would probably forget it. Turning Spawner into a private property over a _spawner field covers every reader at once, and existing assignments go through the setter without any other rewording. The getter throws System.InvalidOperationException with a message naming SetSceneCfg. I write the type with its namespace so that I don't need a using System, which would make names such as Random and Object ambiguous beside UnityEngine.

I considered returning zero for the counts when there is no spawner, which would be quieter. It would also be wrong, because a level reporting no enemies looks like a valid answer, and the mistake would surface much later as an odd counter. Callers that come too early already get an exception today, so the failure remains an exception and only its type and text become useful.

Update is the one place where throwing is the wrong response, since it would fill the log with copies of one message. There I test _spawner directly, warn once, and return. The combo timer is advanced before that check, so it keeps running as it does now. If SetSceneCfg is called a few frames late, the next Update finds the spawner and carries on normally. I stay with LogWarning because the controller is able to wait, and any direct read still raises the exception.

One assumption still has to be checked: ShowBoss should return null only when loading has really failed, and not while something is still on its way. The existing warning treats null as a fault, so this is probably right. Other classes such as UIBattleManager and RouteWayPoint also call GetBossId to decide whether a level has a boss. I leave that method alone, so they get the same answers, and any boss presentation of theirs would probably still show on a level whose prefab is missing.

A test should cover a boss level with a null prefab: IsBattleEnd is true after the ground list empties, KillBoss is unchanged, and the warning contains both numbers. A second should confirm that a boss which loads does not end the battle by itself. For the spawner, reading TotalCommonEnemy before configuration should throw InvalidOperationException mentioning SetSceneCfg, and several updates in that state should give a single warning, with spawning starting once the configuration is set.

@@ -42,6 +42,11 @@
     /// empty.
     /// </summary>
     protected bool IsBossLoaded = false;
+    /// <summary>
+    /// Set when the level's boss could not be loaded. The level is then won without it, and the
+    /// boss is left out of the enemy counter and of the KillBoss achievement.
+    /// </summary>
+    protected bool IsBossMissing = false;
 
     /// <summary>
     /// Returns the live list itself, so callers see additions and removals as they happen.
@@ -66,7 +71,31 @@
     private List<AirEnemyInstance> AirEnemyInSceneList = new List<AirEnemyInstance>();
 
     protected AutoGenerator.SceneCfgData Config;
-    private EnemySpawnAlgorithm Spawner;
+    private EnemySpawnAlgorithm _spawner = null;
+    /// <summary>
+    /// The spawner created by SetSceneCfg. Reading it before that call throws an exception that
+    /// names the missing step, instead of failing later on a null reference.
+    /// </summary>
+    private EnemySpawnAlgorithm Spawner
+    {
+        get
+        {
+            if (_spawner == null)
+            {
+                throw new System.InvalidOperationException(
+                    "EnemyController has no spawner yet: SetSceneCfg must be called before waves or enemy counts are used.");
+            }
+            return _spawner;
+        }
+        set
+        {
+            _spawner = value;
+        }
+    }
+    /// <summary>
+    /// Keeps Update from repeating the missing spawner warning on every frame.
+    /// </summary>
+    private bool IsMissingSpawnerReported = false;
 
     public int HeadHitCount = 0;
     /// <summary>
@@ -117,6 +146,18 @@
     void Update()
     {
         ComboTimer += GameTimer.Instance.DeltaTime;
+        // Without a spawner there is nothing to drive yet. Warn once and wait, so that a late
+        // SetSceneCfg still starts the level.
+        if (_spawner == null)
+        {
+            if (!IsMissingSpawnerReported)
+            {
+                IsMissingSpawnerReported = true;
+                Debug.LogWarning("EnemyController is updating without a spawner: no enemies appear until SetSceneCfg is called.");
+            }
+            return;
+        }
+
         if(Spawner.IsCommonEnemyAndAirEnemyGeneratFinished() == false)
         {
             AutoGenerator.AirEnemyData airEnemyData = null;
@@ -184,11 +225,12 @@
 
     /// <summary>
     /// Boss levels count the boss as one extra enemy. For example, 3 unspawned plus 2 alive out of
-    /// 20 shows 6/21, and once the boss is dead it shows 0/21.
+    /// 20 shows 6/21, and once the boss is dead it shows 0/21. A boss that could not be loaded is
+    /// not counted, so the same level then shows 0/20.
     /// </summary>
     public void RefreshLevelProcess()
     {
-        if (GetBossId(SceneLoader.Instance.CurrentLevel) > 0)  // 是Boss关卡
+        if (GetBossId(SceneLoader.Instance.CurrentLevel) > 0 && !IsBossMissing)  // 是Boss关卡
         {
             if (BossBase.Instance == null || !BossBase.Instance.isDead)
             {
@@ -274,16 +316,25 @@
                 if (!IsBossLoaded)
                 {
                     IsBossLoaded = true;
-                    // If ShowBoss returns nothing, only a warning is logged, and IsBossLoaded
-                    // stays true, so no retry happens.
-                    GameObject boss = ResourceRecycler.Instance.ShowBoss(GetBossId(SceneLoader.Instance.CurrentLevel));
+                    int level = SceneLoader.Instance.CurrentLevel;
+                    int bossId = GetBossId(level);
+                    // If ShowBoss returns nothing, IsBossLoaded stays true, so no retry happens.
+                    // No boss is left to end the level, so it is won here instead.
+                    GameObject boss = ResourceRecycler.Instance.ShowBoss(bossId);
                     if (boss)
                     {
                         GameObject.Instantiate(boss);
                     }
                     else
                     {
-                        Debug.LogWarning("boss is null");
+                        IsBossMissing = true;
+                        Debug.LogWarning("Boss " + bossId + " for level " + level + " could not be loaded; the level is finished without it.");
+                        // The counter drops the boss before the win is shown.
+                        RefreshLevelProcess();
+                        if (!IsBattleEnd)
+                        {
+                            WinBattle(0);
+                        }
                     }
                 }
             }
@@ -343,7 +394,8 @@
             Player.Instance.Coin += coin;
            
         }
-        if(GetBossId(SceneLoader.Instance.CurrentLevel)>0)
+        // A boss that never loaded was not killed, so it earns no achievement progress.
+        if(GetBossId(SceneLoader.Instance.CurrentLevel)>0 && !IsBossMissing)
         {
             Player.Instance[AutoGenerator.AchieveType.KillBoss].AchieveCount += 1;      
         }
